The ad index reader trusts the numeric fields too much. When a hand-edited or server-generated index writes "LoopDelay" or "MainAppId" as a quoted string, or writes a delay of 0, a negative number or a value that is not a number, the parser passes on whatever comes out. The ad controllers then rotate ads with no pause, or lose the main app. Numbers given as quoted strings should be accepted. A delay that cannot be used, or an id that cannot be represented, should fall back to the same defaults used when the key is missing.

Today `PhaseData` reads the three scalar fields of the index with one-liners. `MainAppId` becomes `(long)pJson.GetNumber(mMainAppIdKey)` when the key exists and -1 otherwise. `LoopDelay` becomes `pJson.GetNumber(mLoopDelayKey)` when the key exists and `mDefaultLoopDelay` (30) otherwise. The only question these lines ask is whether the key is present. They never ask whether the value under the key is a number, or whether that number makes sense.

Both weaknesses matter downstream. The controller copies `LoopDelay` straight into its current loop delay and uses it as the pause between two ads. It also compares `MainAppId` with each app's `Id` to decide whether one app is pinned. Take an index that holds `"LoopDelay": 0` or `"LoopDelay": -5`. Under the present lines the delay is 0 or -5, and the rotation probably advances on every tick, so the ad flickers. Take `"LoopDelay": "30"`, a common slip when the index is produced by a tool that quotes everything. `GetNumber` is then asked for a number from a string value. What the JSON library returns for that is probably 0 or NaN, and either one is useless as a delay. For `MainAppId`, a NaN or out-of-range double cast to `long` gives an unspecified value in C#, so the pinned app silently becomes whatever that value happens to match.

The fix I want has two parts. First, read a number tolerantly: accept a JSON number as it is, and accept a string that parses as a number with the invariant culture. Second, validate the result per field. For `LoopDelay`, only a finite positive value is usable; anything else falls back to `mDefaultLoopDelay`, exactly as a missing key does today. For `MainAppId`, a value that is NaN or outside the `long` range falls back to -1, again matching the missing-key case. The doc comment already says -1 lets the ads take turns.

I considered repairing each field inline with ternaries around `GetNumber`, but two fields need the same "number or quoted number" logic. Inline code would repeat the type test and the parse. Instead I give the class a private `ReadDouble(pJson, pKey, pDefault)` that does the lookup through `GetValue`, checks `JSONValueType.Number` and `JSONValueType.String`, and otherwise returns the default. `ReadLong` sits on top of it and adds the range check. A small `IsUsableDelay` makes the delay rule readable at the call site. All three stay private, so nothing another class depends on changes shape. `PhaseData` keeps its signature and its null results for a missing object or missing `AppDatas` array.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, a device set to a comma-decimal locale would read "1.5" as something else or reject it. That would make the same index behave differently per player, which is worse than the current bug. This needs `using System.Globalization;` at the top. Every other call I make (`ContainsKey`, `GetValue`, `JSONValue.Type`, `.Number`, `.Str`) comes from the JSON library the file already uses.

There are several edge cases. The invariant culture parses the strings "NaN" and "Infinity", so `ReadLong` rejects NaN explicitly and checks the range with `number < long.MinValue || number >= long.MaxValue`. The upper bound uses `>=` because `long.MaxValue` converts to exactly 2^63 as a double, and casting 2^63 back overflows. For the delay, `pDelay > 0` is false for NaN, so one comparison plus `double.IsInfinity` covers every bad case. A key holding a boolean, an object, an array or null falls through to the default instead of being coerced. Fractional ids such as 3.7 still truncate to 3, which is what the cast does today, so numeric ids behave exactly as before.

Some things stay the same. `UpdateTime` keeps its present reading. A missing key or a non-string value still ends as an empty string through the existing `ContainsKey` test and `?? string.Empty`, and the controller compares it as text and as a date, so I leave it alone. The loop over `AppDatas` and the skipping of non-object elements also stay untouched. The stored index format does not change: every index that parses correctly today gives the same `MainAppId`, `UpdateTime`, `LoopDelay` and app list. The only difference is for inputs that currently yield nonsense.

Here are two worked examples. First, `{"MainAppId": "2", "LoopDelay": "45", "AppDatas": [...]}`. Today `MainAppId` and `LoopDelay` come from `GetNumber` on string values, so they probably come out as 0 or garbage and the intended pinning and delay are lost. After the fix, `MainAppId` is 2 and `LoopDelay` is 45. Second, `{"MainAppId": 1, "LoopDelay": 0, "AppDatas": [...]}`. Today this gives 1 and 0. After the fix it gives 1 and 30, because 0 is not a usable delay and the default applies.

The comments need updating so they stay true. The `LoopDelay` summary should say the value is always positive and finite, defaulting when the index gives none or an unusable one. The `MainAppId` summary should mention the fallback for unusable values. The `PhaseData` summary should say that numbers may be quoted. The class-level example can stay as it is, since it shows plain numbers, which remain the normal form.

Tests should cover these cases: a numeric and a quoted `LoopDelay` both give the same value; 0, a negative number, "NaN", "Infinity", `true` and a non-numeric string all give 30; a missing key still gives 30. For `MainAppId`, a quoted id parses, 1e30 and "NaN" give -1, a missing key gives -1, and a plain integer passes through unchanged. Finally, a test should confirm that `PhaseData(null)` and an object without `AppDatas` still return null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Boomlagoon.JSON;
 
 namespace RenreRia.EmbeddedAdvertising
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Id of the app to show every time; one that matches no app (-1 when missing) lets the ads
-        /// take turns.
+        /// Id of the app to show every time; one that matches no app (-1 when missing or not a
+        /// usable whole number) lets the ads take turns.
         /// </summary>
         public long MainAppId
         {
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Seconds between two ads.
+        /// Seconds between two ads; always positive and finite (the default when the index gives
+        /// none or an unusable one).
         /// </summary>
         public double LoopDelay
         {
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Reads the index. It gives null when there is no object or no "AppDatas" array; array
-        /// elements that are not objects are skipped.
+        /// elements that are not objects are skipped. "MainAppId" and "LoopDelay" may be given as
+        /// numbers or as quoted numbers.
         /// </summary>
         public static TallenorAdIndexData PhaseData(JSONObject pJson)
         {
@@ -73,9 +76,10 @@
             }
 
             TallenorAdIndexData indexData = new TallenorAdIndexData();
-            indexData.MainAppId = pJson.ContainsKey(mMainAppIdKey) ? (long)pJson.GetNumber(mMainAppIdKey) : -1;
+            indexData.MainAppId = ReadLong(pJson, mMainAppIdKey, -1);
             indexData.UpdateTime = pJson.ContainsKey(mUpdateTimeKey) ? (pJson.GetString(mUpdateTimeKey) ?? string.Empty) : string.Empty;
-            indexData.LoopDelay = pJson.ContainsKey(mLoopDelayKey) ? pJson.GetNumber(mLoopDelayKey) : mDefaultLoopDelay;
+            double loopDelay = ReadDouble(pJson, mLoopDelayKey, mDefaultLoopDelay);
+            indexData.LoopDelay = IsUsableDelay(loopDelay) ? loopDelay : mDefaultLoopDelay;
 
             indexData.AppDatas = new List<TallenorAdIndexAppData>();
             for (int i = 0; i < appArray.Length; i++)
@@ -91,5 +95,60 @@
 
             return indexData;
         }
+
+        /// <summary>
+        /// Reads a number that the index may give either as a JSON number or as a quoted one ("30");
+        /// gives pDefault when the key is missing or holds anything else.
+        /// </summary>
+        private static double ReadDouble(JSONObject pJson, string pKey, double pDefault)
+        {
+            if (!pJson.ContainsKey(pKey))
+            {
+                return pDefault;
+            }
+
+            JSONValue value = pJson.GetValue(pKey);
+            if (value == null)
+            {
+                return pDefault;
+            }
+
+            if (value.Type == JSONValueType.Number)
+            {
+                return value.Number;
+            }
+
+            double parsed;
+            if (value.Type == JSONValueType.String
+                && double.TryParse(value.Str, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return pDefault;
+        }
+
+        /// <summary>
+        /// Reads a whole number like ReadDouble; gives pDefault when the value is not a number or
+        /// does not fit in a long. Fractions are cut off.
+        /// </summary>
+        private static long ReadLong(JSONObject pJson, string pKey, long pDefault)
+        {
+            double number = ReadDouble(pJson, pKey, double.NaN);
+            if (double.IsNaN(number) || number < long.MinValue || number >= long.MaxValue)
+            {
+                return pDefault;
+            }
+
+            return (long)number;
+        }
+
+        /// <summary>
+        /// A delay can be used when it is positive and finite.
+        /// </summary>
+        private static bool IsUsableDelay(double pDelay)
+        {
+            return pDelay > 0 && !double.IsInfinity(pDelay);
+        }
     }
 }
